The receiver state message packs vehicle and pedestrian context into one byte, with the vehicle part in the lower 3 bits, yet it hands that byte over only whole. Callers should be able to ask the message for the vehicle context alone, without knowing the bit layout.

The knowledge of how rcvrPhysicalState is packed exists only as text today: the attribute says the lower 3 bits are for vehicle, and the comment above it admits that the class does no bit masking. Any code that wants the vehicle context has to take the whole byte and apply the mask itself. A raw state of 43, binary 101011, is simply 43 to that code, and comparing it with a vehicle value silently goes wrong once a higher bit is set.

I want the message to answer the question itself, so I add a read-only method, GetVehicleContext, that masks with 0x07. For 43 it gives 3, for 5 it gives 5, and for 8, where only a higher bit is set, it gives 0. The alternative is to split the field into two data items, but the byte is a single child at offset 4 in a packed 12-byte layout, so splitting it would disturb the message format and anyone using the field. I leave the field as it is and derive the value on request.

To get at the raw value I let the item write itself into a local byte through ToNative. The field is one byte wide, so one byte of room is enough, and the item is only read. I make this a method and not a property because probably some display code walks the public members of these messages, and a method is less likely to turn up there as an extra entry. I stop at the vehicle part: the attribute mentions pedestrian context but does not say which of the upper bits hold it, and I prefer not to guess.

The field comment has to change too, since its claim about no masking stops being true. A test should pin down 0, 7, 8, 43 and 255, expecting 0, 7, 0, 3 and 7, and check that rcvrPhysicalState still holds the full byte afterwards.

@@ -685,8 +685,9 @@
       public tMIVOMEX_UINT32 timeStamp = new tMIVOMEX_UINT32();
 
       /// <summary>
-      /// One byte at offset 4. The attribute text says the lower 3 bits carry the vehicle context,
-      /// but this class does no bit masking and moves the byte as a whole.
+      /// One byte at offset 4. The attribute text says the lower 3 bits carry the vehicle context.
+      /// Loading, saving and comparing treat the byte as a whole; GetVehicleContext gives the
+      /// vehicle bits alone.
       /// </summary>
       [DataItemAttribute("RCVR_PHYSICAL_STATE", "*  This field contains the vehicle and pedestrian context. The lower 3 bits are for vehicle")]
       public tMIVOMEX_UINT8 rcvrPhysicalState = new tMIVOMEX_UINT8();
@@ -717,6 +718,20 @@
       /// </summary>
       public tMIVOMEX_MSG_SBB_RCVR_STATE()
       {
+      }
+
+      /// <summary>
+      /// Returns the vehicle context, the lower 3 bits of rcvrPhysicalState, as a value from 0 to
+      /// 7. The remaining bits are left out of the result, and the field itself is not changed.
+      /// </summary>
+      public byte GetVehicleContext()
+      {
+         unsafe
+         {
+            byte state = 0;
+            this.rcvrPhysicalState.ToNative(new IntPtr(&state));
+            return (byte)(state & 0x07);
+         }
       }
 
       /// <summary>
